The clinic details sheet reports unsaved changes as soon as anything is touched, and keeps doing so when the user puts everything back. Correcting a typo to the old text, adding a logo and deleting it again, or re-choosing the logo already in use all leave Save enabled and the settings screen told that work is unsaved.

The sheet should count as unsaved exactly when saving would store something different from what was last read or committed, with a missing value and an empty one treated alike. After a failed save it must stay unsaved. An image that cannot be loaded should leave the sheet's logo untouched.

The pending state of this sheet is a single boolean, `_savePending`. By its own description it is set by any property change and by picking or deleting a logo, it is the CanExecute value of `SaveCompanyCommand`, and it is cleared only after a successful commit. Both `CanSaveCompany` and the public `SavePending` return it as it stands. So the flag answers whether the sheet has been touched, while the two readers want to know whether there is anything to save.

A small example shows the gap. Say the stored `CompanyPostcode` is "1000". The user types "1001" and then restores "1000". Under the present lines the first change sets `_savePending` and nothing takes it back, so `SavePending` is true although the loaded object holds exactly what was read. Under the new lines the flag is still true, but the value compared with the stored "1000" matches, so `SavePending` is false and Save is disabled again.

The cause is that nothing remembers the stored values. The setters write straight into `_companyInfo`, so after the first change the only copy of the old text is gone. Whatever form the fix takes, it needs a baseline held apart from that object. Keeping a second reference to the same `CompanyInfo` would be useless, because both would show the edited values.

I hold that baseline in a small private class, `StoredDetails`, which copies the seven text values and the logo name out of a `CompanyInfo` and can say whether another one matches. Copying into a second `CompanyInfo` would look shorter, but I would have to rely on how that model class is constructed and on the repository not tracking the extra instance. Plain strings avoid both questions.

I keep `_savePending` as a cheap gate instead of removing it. Its meaning narrows to "touched since the last commit", and `HasUnsavedChanges` makes the comparison only when it is set. This leaves every text setter as it is, and the command's frequently repeated CanExecute check costs nothing on an untouched sheet. The alternative is to recompute the flag in each setter, which spreads one rule over many places and is easy to forget when another field arrives.

The logo needs more than a name comparison. A picked file is recorded under the fixed base name plus its extension, so replacing one png with another leaves `CompanyLogo` at "Logo.png" in both cases. Comparing names alone would lose a real replacement. That is why `_iconChanged` stays part of the test, and why a pick is judged by both name and content against the stored logo's temp copy.

That temp copy exists already: the constructor makes one before showing the stored logo, and its path is in `_tempIconPath`. Remembering the path as `_storedIconPath` is enough, and the bytes are read only when a picked file ends up with the same name as the stored one. Reading these files while they are displayed should be safe, since `SaveCompany` already copies from the displayed temp file. If either copy is missing, the pick simply counts as new, which is the safe direction.

Deleting is simpler. Once `CompanyLogo` is empty there is no file to copy, so `_iconChanged` can be false and the name comparison decides. With no stored logo, picking a png and deleting it goes from "" to "Logo.png" and back to "". Today that leaves `_iconChanged` and `_savePending` both true; afterwards the name matches and nothing is pending. With "Logo.png" stored, deleting leaves "" against "Logo.png" and stays pending. I also set `_savePending` directly in `DeleteLogo`, because otherwise it depends on the bitmap setter noticing a difference, and a stored name whose image never loaded would have no bitmap to remove.

The failed save is the case that needs the most care. At present `_iconChanged` is reset right after `File.Copy`, before the commit is attempted. That was harmless while `_savePending` alone decided, but with a comparison a same-named logo replacement would look saved after a failed commit. So `_iconChanged` must stay set until the commit succeeds. A retry then copies the same file again, which does no harm because the copy overwrites.

There is a second trap in the same spot. The copy may have overwritten the stored file even though the commit failed. If the user then picks the earlier image again, comparing it with the copy taken at opening would call it unchanged, yet the logo directory holds the newer picture. I therefore clear `_storedIconPath` just before copying, so that until a commit succeeds every pick counts as new and saving can put the earlier image back.

After a successful commit the baseline has to move forward. `RememberStoredState` takes the current details and the current temp path as stored and resets both flags together. Without that, a sheet used again after saving would be compared with values that are no longer stored. The settings tests, which change `CompanyName` and then execute `SaveCompanyCommand`, still go through the same `SaveCompany`, which does not itself ask whether anything is pending.

In `SetIcon` I prepare the temp copy, the comparison and the bitmap before touching any field other than the `_filePrefix` counter. Today `_tempIconPath` is replaced first, so if building the bitmap throws, the path points at the unusable file while the name still belongs to the earlier logo. If that earlier logo was itself a fresh pick, saving would copy the wrong file. Doing the work that can fail first keeps name, path and flag in step, and the bitmap is assigned last so that anything reacting to it sees the final state.

Two edge cases remain. A value may be null when nothing was stored, while an emptied text box probably hands back an empty string; the two look identical to the user, so the comparison treats them as equal. And the baseline is taken inside the constructor's try, immediately after the details are read, so it exists even if reading the logo directory setting then fails. Assigning `IconBitmapImage` alone no longer makes the sheet unsaved either, because it changes nothing that a save would store.

Tests should pin down that changing a text and restoring it turns `SavePending` and the command's CanExecute on and off again, and that a further change after a successful save is measured against the saved value. For the logo, picking goes through a file dialog, so those cases probably need some way around it: add then delete with nothing stored, the same image re-picked, a different image under the same name, and a failed commit that leaves the sheet pending.

@@ -1,7 +1,8 @@
 /*
  * Edits the clinic's contact details and logo on a settings sheet, loading CompanyInfo through its
  * own UnitOfWork and writing it back only when Save runs. The text property setters change the
- * loaded CompanyInfo in place and set a pending flag, which is what enables the save command. Logo
+ * loaded CompanyInfo in place and set a touched flag; the save command is enabled only while the
+ * touched sheet also differs from the details and logo last read or committed. Logo
  * work always happens on copies: the stored logo and any file the user picks are copied into a
  * Temp folder under the logo directory under numbered names, and the displayed bitmap is built
  * from that copy. Saving copies the current temp file over the logo-directory file named by
@@ -10,6 +11,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Input;
 
 using Microsoft.Win32;
@@ -49,10 +51,17 @@
         /// </summary>
         protected UnitOfWork _UoW;
         /// <summary>
-        /// Set by any property change and by picking or deleting a logo; it is the CanExecute value
-        /// of SaveCompanyCommand and is cleared only after a successful commit.
+        /// Set by any property change and by picking or deleting a logo, and cleared only after a
+        /// successful commit. It only tells that the sheet was touched; HasUnsavedChanges decides
+        /// whether there is something to save.
         /// </summary>
         private bool _savePending;
+
+        /// <summary>
+        /// The details as last read or committed, which HasUnsavedChanges compares with
+        /// _companyInfo.
+        /// </summary>
+        private StoredDetails _storedDetails;
 
         /// <summary>
         /// Loaded once in the constructor; the property setters write straight into this object,
@@ -79,8 +88,14 @@
         private string _tempIconPath;
 
         /// <summary>
-        /// True after a logo is picked or deleted and not yet saved; only then does SaveCompany
-        /// copy a file into the logo directory.
+        /// Full path of the temp copy that matches the stored logo file, or empty when there is no
+        /// stored logo or its file may have been overwritten by a save that did not commit.
+        /// </summary>
+        private string _storedIconPath;
+
+        /// <summary>
+        /// True after a logo other than the stored one is picked and not yet committed; only then
+        /// does SaveCompany copy a file into the logo directory.
         /// </summary>
         private bool _iconChanged;
 
@@ -112,6 +127,7 @@
             try
             {
                 _companyInfo = _UoW.UserSettings.GetCompanyInfo();
+                _storedDetails = new StoredDetails(_companyInfo);
 
                 _logoImageDir = _UoW.SystemSettings.GetSystemSettingValue(SystemSettingEnum.IMAGE_PATH) +
                     @"\" + _UoW.SystemSettings.GetSystemSettingValue(SystemSettingEnum.COMPANY_LOGO_DIR);
@@ -165,6 +181,9 @@
                 _tempIconPath = "";
                 _iconBitmapImage = null;
             }
+            // The copy just made is what later picks are compared with.
+            _storedIconPath = _tempIconPath;
+
             // Showing the stored logo is not a change, so saving right after opening copies no
             // file.
             _iconChanged = false;
@@ -335,7 +354,7 @@
         }
 
         /// <summary>
-        /// Assigning a different bitmap, including null, marks a save pending and also notifies
+        /// Assigning a different bitmap, including null, marks the sheet as touched and notifies
         /// ContainsValidIcon, which is derived from this field.
         /// </summary>
         public BitmapImage IconBitmapImage
@@ -450,8 +469,39 @@
         {
             get
             {
-                return _savePending;
-            }
+                return HasUnsavedChanges;
+            }
+        }
+
+        /// <summary>
+        /// True while saving would store something new: the sheet was touched since the last
+        /// commit, and either a logo file waits to be copied or a detail differs from the stored
+        /// one.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                if (!_savePending)
+                {
+                    return false;
+                }
+
+                return _iconChanged || !_storedDetails.Matches(_companyInfo);
+            }
+        }
+
+        /// <summary>
+        /// Takes the details and logo now on the sheet as the stored ones; called after a
+        /// successful commit.
+        /// </summary>
+        private void RememberStoredState()
+        {
+            _storedDetails = new StoredDetails(_companyInfo);
+            _storedIconPath = _tempIconPath;
+
+            _iconChanged = false;
+            _savePending = false;
         }
 
         private void SaveCompany()
@@ -471,8 +521,11 @@
                     // written here as Logo.png, overwriting any earlier file with that name.
                     string destFilename = Path.Combine(_logoImageDir, _companyInfo.CompanyLogo);
 
+                    // The copy may overwrite the stored logo even if the commit fails later, so
+                    // until a commit succeeds every picked logo counts as new.
+                    _storedIconPath = "";
+
                     File.Copy(sourcePath, destFilename, true);
-                    _iconChanged = false;
                 }
                 _UoW.UserSettings.SetCompanyInfo(_companyInfo);
 
@@ -481,7 +534,7 @@
                     return;
                 }
 
-                _savePending = false;
+                RememberStoredState();
 
                 // On success the sheet closes through the same parent call that Cancel uses.
                 _parent.OnLevel3SheetCancelled();
@@ -513,15 +566,16 @@
 
         private void DeleteLogo()
         {
-            // With CompanyLogo cleared and _iconChanged set, the next save stores an empty logo
-            // name; because no bitmap remains, SaveCompany copies no file, and the previous temp
-            // copy and stored file are left in place.
+            // With CompanyLogo cleared, the next save stores an empty logo name. There is no file
+            // to copy, so only the name decides whether this is a change: deleting a logo that was
+            // never saved leads back to the stored state. The previous temp copy and stored file
+            // are left in place.
             _tempIconPath = "";
+            _companyInfo.CompanyLogo = "";
+            _iconChanged = false;
+            _savePending = true;
+
             IconBitmapImage = null;
-
-            _companyInfo.CompanyLogo = "";
-            _iconChanged = true;
-
         }
 
         private void SetIcon(string sourceFile)
@@ -530,16 +584,40 @@
             string extension = Path.GetExtension(sourceFile);
             string filename = DEFAULT_ICON_FILENAME + extension;
 
-            // The picked file is copied into Temp under a new number and the bitmap is rebuilt
-            // from that copy, while CompanyLogo receives the unnumbered name that SaveCompany will
-            // write to.
-            _tempIconPath = CopyIconToTempFile(sourceFile, filename);
-
-            IconBitmapImage = BitmapImageCreation.CreateNewBitmapImage(_tempIconPath);
-
-            // ensure UpdateImage will be updated when save
+            // The picked file is copied into Temp under a new number and the bitmap is built from
+            // that copy. All of this may throw, so it is done before the sheet changes.
+            string pickedIconPath = CopyIconToTempFile(sourceFile, filename);
+            bool isStoredLogo = IsStoredLogo(filename, pickedIconPath);
+            BitmapImage pickedIcon = BitmapImageCreation.CreateNewBitmapImage(pickedIconPath);
+
+            // CompanyLogo receives the unnumbered name that SaveCompany will write to; picking the
+            // stored logo again leaves nothing to copy.
+            _tempIconPath = pickedIconPath;
             _companyInfo.CompanyLogo = filename;
-            _iconChanged = true;
+            _iconChanged = !isStoredLogo;
+            _savePending = true;
+
+            IconBitmapImage = pickedIcon;
+        }
+
+        /// <summary>
+        /// True when a logo has both the name and the content of the stored one. The name alone is
+        /// not enough, because every picked file with the same extension gets the same name.
+        /// </summary>
+        private bool IsStoredLogo(string logoName, string iconPath)
+        {
+            if (logoName != _storedDetails.CompanyLogo)
+            {
+                return false;
+            }
+
+            // Without both copies there is nothing to compare, and the logo counts as new.
+            if (!File.Exists(iconPath) || !File.Exists(_storedIconPath))
+            {
+                return false;
+            }
+
+            return File.ReadAllBytes(iconPath).SequenceEqual(File.ReadAllBytes(_storedIconPath));
         }
 
         // destFilename does not include complete path
@@ -608,6 +686,53 @@
             }
         }
 
+        /// <summary>
+        /// Copy of the company details as last read or committed. The property setters write
+        /// straight into the loaded CompanyInfo, so the stored values are held apart from it.
+        /// </summary>
+        private class StoredDetails
+        {
+            private readonly string _name;
+            private readonly string _street;
+            private readonly string _postcode;
+            private readonly string _city;
+            private readonly string _country;
+            private readonly string _email;
+            private readonly string _telNo;
+
+            public StoredDetails(CompanyInfo info)
+            {
+                _name = info.CompanyName;
+                _street = info.CompanyStreet;
+                _postcode = info.CompanyPostcode;
+                _city = info.CompanyCity;
+                _country = info.CompanyCountry;
+                _email = info.CompanyEmail;
+                _telNo = info.CompanyTelNo;
+                CompanyLogo = info.CompanyLogo;
+            }
+
+            public string CompanyLogo { get; private set; }
+
+            public bool Matches(CompanyInfo info)
+            {
+                return SameText(_name, info.CompanyName)
+                    && SameText(_street, info.CompanyStreet)
+                    && SameText(_postcode, info.CompanyPostcode)
+                    && SameText(_city, info.CompanyCity)
+                    && SameText(_country, info.CompanyCountry)
+                    && SameText(_email, info.CompanyEmail)
+                    && SameText(_telNo, info.CompanyTelNo)
+                    && SameText(CompanyLogo, info.CompanyLogo);
+            }
+
+            // A missing value and an empty one look the same on the sheet, so they count as equal.
+            private static bool SameText(string stored, string current)
+            {
+                return (stored ?? "") == (current ?? "");
+            }
+        }
+
         #endregion // Private Helpers
 
         #region ISettingsWorkspace Members
@@ -620,7 +745,7 @@
         {
             get
             {
-                return _savePending;
+                return HasUnsavedChanges;
             }
         }
 
